A preset column that only needs its value shown in a particular format, such as a date without its time or an amount with two decimals, currently needs a hand-written formatter callback. That is a lot of ceremony for a format string, and the same few lines end up repeated per column.

Let a column definition take an optional .NET format string instead. Values should be formatted in the user's current culture; database nulls and values that take no format, such as text, should come through unchanged. An explicit callback takes precedence. Columns defined without a format must behave as before.

Today a column has exactly one way to reformat its value: the Formatter callback, a function from DataRow to object. The constructor takes it as an optional argument that defaults to null and assigns it straight to the property. When it is null, callers fall back to the raw field value, as the comment on the property says. So the choice is between no formatting at all and a full lambda.

That is fine for columns that combine several fields, and heavy for the most ordinary wish, which is the same field in a tidier form. To show a date without its time, whoever defines the column has to write a lambda that repeats the field name, fetches the value from the row, deals with DBNull and calls ToString with a format. The field name is already the first constructor argument, so the only new information in that lambda is the format string. The column should accept just that.

I add an optional displayFormat argument and a DisplayFormat property that keeps it. The important decision is where the format takes effect. I could expose the string and leave every consumer to apply it, but the search preset code hands column.FieldName and column.Formatter on to a PresetSqlFieldInfo, so a separate string would simply be ignored there. If the column instead supplies a Formatter of its own when it has a format, everything that already honours Formatter picks up the feature with no change elsewhere.

Take a column for a field datum whose row holds 5 March 2024, 14:30. Under the present lines, with no callback, Formatter is null and the consumer gets the raw DateTime, time included. With displayFormat "dd.MM.yyyy", Formatter is the column's own FormatValue method and returns the text 05.03.2024. A decimal 1234.5 with "N2" becomes 1.234,50 under a German culture and 1,234.50 under a US English one, because I pass CultureInfo.CurrentCulture explicitly. These are texts for a person to read, so the current culture is the right one, not the invariant one.

Not every value can take a format. FormatValue tests for IFormattable, which numbers and dates implement and which string, bool and DBNull do not. Anything that fails the test is returned as it came, so a database null stays DBNull.Value and the consumer treats it as it would without a formatter. I prefer that to turning nulls into an empty string here, because that would settle a display question nobody has asked this class to settle.

If both a callback and a format are given, the callback wins. It is the more specific instruction, and running its result through the format as well would make it hard to tell which of the two produced the text. Throwing would be stricter, but a plain precedence rule is easier to live with, and I state it in the documentation of both the property and the parameter. A null, empty or blank format counts as no format, so Formatter stays null in that case and the fallback to the raw value remains intact.

FieldName has to be read when the formatter runs, not captured during construction. If FieldName is reassigned, as public settable properties allow, a captured copy would go on reading the old column. Using an instance method as the delegate takes care of that. DisplayFormat, on the other hand, gets no setter: assigning it later on a column built without a format would not install a formatter, and a setter that silently does nothing is worse than none. The constructor stores the name in lower case, which does no harm because DataRow resolves column names without regard to case.

The new argument goes last and has a default, so existing calls compile unchanged, including the one that passes isDefaultEnabled by name and sets Id in an initializer. The constructor's compiled signature does change, so any separately built assembly that uses it needs a rebuild. The comment on Formatter also has to be adjusted, since null now means that neither a callback nor a format was given.

There are limits to accept. A formatted value is text, so a grid that sorts on it probably sorts alphabetically, and a column kind that expects a real date probably should not be given a format; the option is opt-in for that reason. A malformed format string raises a FormatException when the first value is formatted, not at construction, because the value's type is unknown until then. The result row also has to contain a column under the field name, which still has to be checked for any field selected under an alias.

Tests should pin down that a column without a format still has a null Formatter, that a date and a decimal are formatted under a fixed current culture, and that DBNull and a string come back unchanged. One more should pass both a callback and a format and expect the callback's result, and another should change FieldName after construction and expect the value of the new column.

@@ -1,6 +1,7 @@
 using dnI18n;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace fenvoBex.Models
 {
@@ -46,7 +47,8 @@
         /// </summary>
         public Func<DataRow, object> Formatter
         {
-            // Formatter may be null; callers then fall back to the raw field value.
+            // Null when neither a formatter nor a display format was given;
+            // callers then fall back to the raw field value.
             get; set;
         }
 
@@ -58,6 +60,17 @@
         {
             // AdditionalColumns is a single string, empty by default.
             get; set;
+        }
+
+
+        /// <summary>
+        /// Anzeigeformat für den Spaltenwert wie "dd.MM.yyyy" oder "N2", leer wenn nicht gesetzt.
+        /// Wird nur verwendet, wenn kein eigener Formatter übergeben wurde
+        /// </summary>
+        public string DisplayFormat
+        {
+            // Read-only: the constructor decides once whether the format supplies the Formatter.
+            get;
         }
 
 
@@ -89,7 +102,8 @@
         /// <param name="formatter">Formater Function</param>
         /// <param name="additionalColumns">Moduese Spalten</param>
         /// <param name="isDefaultEnabled">Status Aktiv</param>
-        public PresetColumnInfo(string fieldName, PresetColumnTypeClassification classification, string caption = "", Func<DataRow, object> formatter = null, string additionalColumns = "", bool isDefaultEnabled = false)
+        /// <param name="displayFormat">Anzeigeformat wie "dd.MM.yyyy", ein übergebener Formatter hat Vorrang</param>
+        public PresetColumnInfo(string fieldName, PresetColumnTypeClassification classification, string caption = "", Func<DataRow, object> formatter = null, string additionalColumns = "", bool isDefaultEnabled = false, string displayFormat = "")
         {
             // Nummer Übersetzung + fieldname
             FieldName = fieldName.ToLower();
@@ -100,8 +114,17 @@
             // Caption, wenn nicht gesetzt,sucht in DD opder brauch ID erst fTsgInSprache("table",fieldName
             Caption = caption == "" ? DDCap.fTsgInSprache("", fieldName) : caption;
 
+            // Anzeigeformat
+            DisplayFormat = displayFormat;
+
             // Formater Function
             Formatter = formatter;
+
+            // Ohne eigenen Formatter übernimmt das Anzeigeformat, falls gesetzt
+            if (formatter == null && !string.IsNullOrWhiteSpace(displayFormat))
+            {
+                Formatter = FormatValue;
+            }
 
             // ModuseSpalten , Wert in Tabelle wird mait angezeigt 
             AdditionalColumns = additionalColumns;
@@ -112,6 +135,27 @@
 
 
         /// <summary>
+        /// Formatiert den Feldwert der Zeile mit dem Anzeigeformat
+        /// </summary>
+        /// <param name="row">Datenzeile</param>
+        /// <returns>Formatierter Text oder der unveränderte Wert, wenn er kein Format kennt</returns>
+        private object FormatValue(DataRow row)
+        {
+            object value = row[FieldName];
+
+            // DBNull, text and bool are not formattable and are handed on as they are.
+            var formattable = value as IFormattable;
+            if (formattable == null)
+            {
+                return value;
+            }
+
+            // The text is meant for the user, so the current culture applies.
+            return formattable.ToString(DisplayFormat, CultureInfo.CurrentCulture);
+        }
+
+
+        /// <summary>
         /// Debug text such as "datum | Datum".
         /// </summary>
         public override string ToString() => FieldName + " | " + Caption;
